A ring restored from server state can disagree with itself. InitFlag records whether the element is activated but leaves the ring's object alone, so a ring restored as inactive stays on screen, and a hidden ring restored as active stays invisible. Active and Deactive do show and hide it, but each spells out the rules separately, as do SwitchOn and SwitchOff. Make a restored ring's visibility match its activated state, and have each on/off rule stated once so these paths cannot drift apart. Everything else, including return values, switch movement and log texts, must stay as it is.

The activated flag has three writers: Active, Deactive and InitFlag. For most element types the flag is all that matters at that moment, but for a ring the flag has a visible counterpart, because Active turns the whole game object on and Deactive turns it off. InitFlag just assigns the flag from bActive. So the one path that exists to restore state from outside is the one that lets a ring's appearance and its flag part ways.

Take a visible ring and call InitFlag with bSwitch false, bActive false and an accumulated time of 0. Today activated becomes false and the object remains on. The player sees a ring that the element itself regards as gone. Contact probably does nothing, since EpRingTrigger goes through CrashUse and I expect that to respect the flag, which makes it look like a broken pickup. With the new code the same call leaves activated false and the object off, which is the state Deactive would have produced.

The reverse case is worse to live with. A ring is collected, Deactive hides it, and then InitFlag arrives with bActive true. Today the flag says active while the object stays off. A later Active call does show it, but returns false, because activated is already true and the method only reports a real change. Afterwards InitFlag shows the ring at once, and a following Active still returns false, which is now honest because nothing is left to change.

The cause is less a forgotten call than the shape of the code. The ring rule is written inside Active with true and again inside Deactive with false, so there is no single thing for InitFlag to use. Copying the two statements into InitFlag would cure the symptom and leave a third copy behind. I prefer to give the rule one home, ShowRing, and let all three paths go through it.

Having InitFlag simply call Active or Deactive is tempting, but it is wrong. Those methods do more than set the flag: on a change they set enabled to true, set firstStep, and in the case of Active put timer back to 0. They also skip all of that when the flag already matches. Restoring is meant to impose a state, and I do not want it to start enabling components or touching motion fields for platforms and doors. Sharing only the ring part keeps the restore path as narrow as it is now for every other type.

Once the ring rule is out, what remains of Active and Deactive is the same sequence with opposite constants, apart from the timer. SetActivated takes the wanted state and holds that sequence once. The asymmetry is deliberate, since the comment on Deactive says it leaves timer unchanged, so the reset sits behind a check on bActive with a comment of its own. Without that, someone tidying the method later could easily make both directions reset the phase.

Order matters in SetActivated. Both present methods turn the ring object on or off before they look at the flag, and they do it even when the flag already has the requested value. I keep both properties. The unconditional part lets a call to Deactive hide a ring whose flag is already false, and keeping the object change ahead of the flag means that anything reacting to the object being disabled still sees the same flag value as today.

SwitchOn and SwitchOff have the same mirrored structure, and they carry the same risk. Each moves the switch by 0.5 only if the state differs, stores the state, then drives the target and returns its answer. The comment about repeated calls not drifting the position has to describe the other method in order to make sense, which is a good sign that the two belong together. SetSwitched compares switchedOn with the requested value and picks the direction of the offset from it.

For a switch at height 3 that is off, SwitchOn today lowers it to 2.5, and a second SwitchOn leaves it at 2.5 because switchedOn is already true. SwitchOff then raises it to 3. Under the new code the comparison is false against true on the first call, true against true on the second and true against false on the third, so the heights are again 2.5, 2.5 and 3. The target still receives Active on the first two calls and Deactive on the third, whether or not the switch moved.

The return values need the same care. A switch with a target returns whatever the target's Active or Deactive returns, so it is false when the target was already in that state. A switch without a target still moves and returns false, and any other type returns false without moving. The two log texts stay attached to their own directions, written just before the target is driven, so nobody reading logs notices a difference.

SwitchOn, SwitchOff, Active and Deactive keep their names, signatures and public access, because the packet handling, the synchronizer, the element container and the switch subclass all call some of them. The new methods are private. That keeps them out of the subclasses' way, and it signals that outside code should go on using the public pairs instead of passing a bare bool around. The header comment should also say that restoring a ring covers whether its object is shown, since that is now part of the contract.

One consequence of the InitFlag change deserves attention. SetActiveRecursively acts on all children, so restoring a ring as active switches on any child that was deliberately off. Active has always done that, so I accept the same result here. If a ring is restored as inactive straight after being created, Unity holds back its Start until the object is shown. Whether EpRingTrigger depends on Start having run earlier still has to be checked, although an early Deactive already raises the same question.

I also want to confirm that whatever calls InitFlag sends a meaningful bActive for rings. If some caller passes false simply because rings have no such state, those rings would now vanish. The container handles rings with a serverId above 0 specially and activates them, which suggests that the server does track them, so I think the flag is probably real. It is still the first thing to look at in a running level.

A test should pin the ring down in both directions through InitFlag, checking the object's active state together with the result of the next Active or Deactive call. It should also run the three-call switch sequence above with a target attached and check height and return value each time. A last case should give an element a nonzero timer, deactivate it and see the phase survive, then activate it and see the phase return to 0. Those cases cover each rule that now has a single home.

@@ -4,7 +4,7 @@
  * object, chosen by triggerType, and several branches cast this to the subclass matching that
  * type. Switches drive their target element through Active and Deactive, and rings show or hide
  * their whole object. InitFlag and InitTime restore state from server flags and the accumulated
- * time.
+ * time; for rings that includes whether the object is shown.
  */
 using UnityEngine;
 
@@ -110,18 +110,35 @@
 	}
 	
 	public bool SwitchOff(){
+		return SetSwitched(false);
+	}
+	
+	public bool SwitchOn(){
+		return SetSwitched(true);
+	}
+	
+	/// <summary>
+	/// Puts a switch into the given state and drives its target to match. Returns the target's
+	/// result, or false without a target or for any other element type.
+	/// </summary>
+	private bool SetSwitched(bool bOn){
 		if( triggerType == TriggerType.Switch ){
-			// The switch moves up 0.5 only when it was on, and SwitchOn moves it down 0.5 only
-			// when it was off, so repeated calls do not drift its position.
-			if( switchedOn ){
+			// The switch sits 0.5 lower while it is on. It moves only when the state changes, so
+			// repeated calls do not drift its position.
+			if( switchedOn != bOn ){
 				Vector3 vec = transform.position;
-				vec.y += 0.5f;
+				vec.y += bOn ? -0.5f : 0.5f;
 				transform.position = vec;
 			}
 						
-			switchedOn = false;
+			switchedOn = bOn;
 
 			if( ((EpSwitchTrigger)this).targetElementTrigger ){
+				if( bOn ){
+					Logger.Log("@@@ switch on!");
+					return ((EpSwitchTrigger)this).targetElementTrigger.Active();
+				}
+				
 				Logger.Log("@@@ switch off!");
 				return ((EpSwitchTrigger)this).targetElementTrigger.Deactive();
 			}
@@ -130,68 +147,59 @@
 		return false;
 	}
 	
-	public bool SwitchOn(){
-		if( triggerType == TriggerType.Switch ){
-			if( !switchedOn ){
-				Vector3 vec = transform.position;
-				vec.y -= 0.5f;
-				transform.position = vec;
-			}
-			switchedOn = true;
-			
-			if( ((EpSwitchTrigger)this).targetElementTrigger ){
-				Logger.Log("@@@ switch on!");
-				return ((EpSwitchTrigger)this).targetElementTrigger.Active();
-			}
-		}
-		return false;
-	}
-	
 	/// <summary>
 	/// Returns true only when the state actually changes; re-activation also resets firstStep and
 	/// timer.
 	/// </summary>
 	public bool Active(){
+		return SetActivated(true);
+	}
+	
+	/// <summary>
+	/// Mirrors Active but leaves timer unchanged.
+	/// </summary>
+	public bool Deactive(){
+		return SetActivated(false);
+	}
+	
+	/// <summary>
+	/// Shared body of Active and Deactive. A ring's object follows every call, even one that asks
+	/// for the state already held; everything else is touched only on a real change.
+	/// </summary>
+	private bool SetActivated(bool bActive){
+		ShowRing(bActive);
+		
+		if( activated == bActive )
+			return false;
+		
+		enabled = true;
+		activated = bActive;
+		firstStep = true;
+		
+		// Only re-activation restarts the motion; deactivation keeps the phase.
+		if( bActive )
+			timer = 0;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows or hides the whole object of a ring; other element types are left alone.
+	/// </summary>
+	private void ShowRing(bool bShow){
 		if( triggerType == TriggerType.Ring ){
-			gameObject.SetActiveRecursively(true);
-			gameObject.active = true;
-		}
-		
-		if( !activated ){
-			enabled = true;
-			activated = true;
-			firstStep = true;
-			timer = 0;
-			
-			return true;
-		}
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// Mirrors Active but leaves timer unchanged.
-	/// </summary>
-	public bool Deactive(){
-		if( triggerType == TriggerType.Ring ){
-			gameObject.SetActiveRecursively(false);
-			gameObject.active = false;
-		}
-		
-		if( activated ){
-			enabled = true;
-			activated = false;
-			firstStep = true;
-			return true;
-		}
-		
-		return false;
+			gameObject.SetActiveRecursively(bShow);
+			gameObject.active = bShow;
+		}
 	}
 		
 	public void InitFlag( bool bSwitch, bool bActive, ulong uiAccumTime){
 		// Flags are set first because InitTime reads activated for doors.
 		switchedOn = bSwitch;
 		activated = bActive;
+		
+		// A ring's visibility has to match the restored flag, as after Active or Deactive.
+		ShowRing(bActive);
 		
 		// 이 Trigger가 켜져있나 꺼져있나 체크하는 flag를 세팅.
 		if( triggerType == TriggerType.Switch && ((EpSwitchTrigger)this).targetElementTrigger ){
